The rule for sending the session token is written out twice, once for POST fields and once for GET query strings. Each copy fetches the token and sends an empty one as "*". Both request types should share one definition so the rule cannot drift between them.

When a `<sessionToken/>` element appears under `<fields>`, both `GetFieldPairs` and `GetFieldsInUrl` do the same work. They declare `user` and `token`, call `currentCoordinator.GetUserSessionInfo`, ignore `user`, and turn an empty token into "*". Only the POST copy has the comment explaining the "*" substitution. If someone changes the placeholder or the way the token is obtained, they have to find both copies, and the GET path could quietly start sending something different from the POST path.

I want one private helper that takes the coordinator and returns the value to send. Both branches will call it, and the comment about "*" moves into the helper's summary, which is the only place it needs to live. The `userUUID` branch in `GetUri` also calls `GetUserSessionInfo`, but it needs the user, not the token, and does no substitution. I leave it alone rather than stretch the helper to return both values. I put the helper right after `GetFieldPairs`, next to its first caller, in the same style as the other private static methods.

Behaviour must not change. For a POST request whose coordinator returns an empty token, `fields["sessionToken"]` is "*" before and after. For a GET request with `<custom key="a" value="1"/><sessionToken/>` and token "abc", the query stays "a=1&sessionToken=abc". In `GetFieldsInUrl` the token is now fetched after the "&" is appended rather than before. That is harmless: if the coordinator throws, the whole request becomes Invalid either way and `result` is thrown away. A null token still throws at `token.Length`, as it does today, and ends in the same Invalid result.

A test should pin down both request types against a coordinator stub. An empty token should come out as "*" in the POST dictionary and in the GET query string, and a non-empty token should pass through unchanged. Callers in the uploader service and the remote print event see the same URLs, fields and `TypeRequest` values as before.

@@ -106,17 +106,23 @@
                 }
                 else if (string.CompareOrdinal(field.Name, "sessionToken") == 0)
                 {
-                    string user;
-                    string token;
-                    currentCoordinator.GetUserSessionInfo(out user, out token);
-                    // An empty token is sent as "*" rather than omitted.
-                    fields["sessionToken"] = token.Length > 0 ? token : "*";
-                }
-                else
-                {
-                    throw new XmlException();
-                }
-            }
+                    fields["sessionToken"] = GetSessionTokenValue(currentCoordinator);
+                }
+                else
+                {
+                    throw new XmlException();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the session token to send in a request; an empty token is sent as "*" rather than omitted
+        /// </summary>
+        private static string GetSessionTokenValue(ICoordinator currentCoordinator)
+        {
+            string user;
+            string token;
+            currentCoordinator.GetUserSessionInfo(out user, out token);
+            return token.Length > 0 ? token : "*";
         }
         /// <summary>
         /// Returns the url with the parameters of a "GET" request
@@ -146,11 +152,8 @@
                 }
                 else if (string.CompareOrdinal(parameter.Name, "sessionToken") == 0)
                 {
-                    string user;
-                    string token;
-                    currentCoordinator.GetUserSessionInfo(out user, out token);
                     if (result.Length > 0) result += "&";
-                    result += "sessionToken=" + (token.Length > 0 ? token : "*");
+                    result += "sessionToken=" + GetSessionTokenValue(currentCoordinator);
                 }
                 else
                 {
